The validators are inconsistent about the typed form of a value. Phone, date, state, card number and CVV can be cleaned before checking, but ZIP codes, e-mail addresses, Rx numbers and card expiry dates cannot. So "123456789" is refused as a ZIP code, "12/2027" or "1227" as an expiry, and "Rx# 1234567" as an Rx number, even though each plainly means a valid value. Card numbers also have no display form.

Every free-form field should be able to bring what a user types into the shape its check expects. Card numbers and expiries should also be showable the way a card prints them.

The class summary says that Clean strips what a user may type around a value and that IsValid checks it. Only some of the sub-validators live up to that. PostalCodeValidator, PhoneNumberValidator, DateValidator, CreditCardNumberValidator and CreditCardCvvValidator each have a Clean. EmailValidator, ZipCodeValidator, RxNumberValidator and CreditCardExpirationDateValidator have only IsValid, and those IsValid methods only Trim before matching a strict pattern. The card form already runs the card number and the CVV through Clean before IsValid. The expiry goes to IsValid as typed, and so does the Rx number on the patient form. Anything a keyboard or a paste adds to those values makes the field fail.

Take the ZIP code first. The pattern is ^\d{5}(-\d{4})?$ on the trimmed text. "12345-6789" passes, but "123456789" and "12345 6789" both fail, though both are the same ZIP+4. The right normal form is obvious. Keep the digits, and when there are exactly nine, put the dash back after the fifth. "123456789" then becomes "12345-6789", which IsValid accepts. Five digits stay five digits. Any other count comes back as bare digits, so the pattern still refuses it and the form shows its error. Clean should not try to rescue six or eight digits, because there is no honest reading of them.

The expiry has the widest spread of typings. The regex ^(0[1-9]|1[0-2])/(\d{2})$ wants exactly "MM/YY". So "12/2027" fails today because the year group is \d{2} anchored at the end. "7/27" fails because the month must be two characters. "1227" fails because there is no slash. Clean should first keep only digits and slashes, as DateValidator.Clean does for its own mask. With a single slash, it splits into month and year. With no slash and four or six digits, the first two digits are the month and the rest is the year. A four-digit year is cut to its last two digits only when it starts with "20". Otherwise "2127" would quietly turn into "27" and IsValid would read it as 2027, a different year from the one typed. Finally the month is padded to two digits. Anything that does not fit is returned as its digits and slashes, and IsValid refuses it.

Under the new lines, "12/2027" and "122027" both give "12/27", "1227" gives "12/27", "7/27" gives "07/27", and "12 / 27" loses its spaces and gives "12/27". "0/27" gives "00/27", which the month group 0[1-9]|1[0-2] still rejects. I leave that to IsValid and do not special-case it in Clean. "12/2127" keeps its four-digit year, fails the length check and comes back as "12/2127", which IsValid refuses. The expiry validator also gets a Format taking a DateTime and writing "MM/yy" with the invariant culture. Invariant keeps '/' as the separator, which matches what DateValidator.Format does for its own pattern.

For e-mail, the pattern forbids whitespace anywhere, so a trailing space is harmless because of the Trim. A space slipped into the middle, or an autocapitalised domain, is not harmless. Clean removes every whitespace character. When there is exactly one '@', it lower-cases the part after it, since domain names have no case. The local part keeps its case because, strictly, it may be case-sensitive, and changing it is not the app's call. With zero or several '@', Clean only removes spaces and leaves the rest for IsValid to refuse.

The Rx number has two rules, so it needs two cleaners. This pharmacy's own numbers are 6 to 12 digits. Keeping only the digits is right there: "Rx# 123-4567" gives "1234567", which IsValid accepts, where today the "Rx# " prefix and the dash make it fail. Numbers from other pharmacies may legitimately hold letters and dashes, so their cleaner keeps letters, digits and dashes and drops spaces, '#' and other punctuation. It cannot tell a typed "Rx" prefix from letters that belong to the number, so it keeps them. The existing rule of 4 to 20 characters with at least one digit still decides. I keep the case as typed rather than upper-casing it, because nothing in the code says other pharmacies treat these letters without case.

For the card number, Clean already exists and IsValid needs bare digits. What is missing is a display form. A Format that groups the digits as a card prints them is useful both for the entry and for showing a saved card. Fifteen-digit numbers starting with 34 or 37 are printed 4-6-5, and all others in fours. So "4111111111111111" gives "4111 1111 1111 1111", "378282246310005" gives "3782 822463 10005", and a 19-digit number gives four groups of four and a final group of three. Format runs Clean first, so already-spaced input does not get doubled separators.

Both the ZIP dash and the card groups are the same operation: cut a digit string into runs of given sizes and join them with a separator. Rather than writing the substring arithmetic twice, I add an internal static helper next to Validator.Digits. It walks the sizes while text remains, gives the last size whatever is left, and joins the runs. Giving the remainder to the last run is what makes the card case simple. The sizes for a plain number are just Enumerable.Repeat(4, …) with the count rounded up, and the last run is then three digits for a 19-digit card. It also makes the helper safe on short input: an empty string produces no runs and returns an empty string, and a short string simply produces fewer runs.

I considered making each IsValid call Clean itself, as PhoneNumberValidator.IsValid does. That would change what existing calls return. For example, ZipCode.IsValid("123456789") would go from false to true, and the card form and tests that pass exact text would see different answers. The classes that already have a Clean keep it separate from IsValid everywhere except the phone. The card number and CVV callers compose the two explicitly. I follow that. Clean becomes available everywhere, and every IsValid keeps its exact present behaviour. A form that wants the lenient reading calls Clean first, as the card form already does for its number.

I also considered leaving the expiry's four-digit year to a second regex alternative in IsValid. That would widen the accepted form of stored values and split the knowledge of the mask between two places. Normalising in Clean keeps "MM/YY" as the single shape IsValid and Format agree on.

The class summary of Validator needs to say what is now true. Clean both strips decoration and, where the field has a fixed shape, puts the value back into it. Format shows a value as the form displays it. The expiry class summary gets a sentence on Clean, and each new member documents its examples. Nothing about existing members changes: the same names, the same results for every input, no new imports, since List, Math and Enumerable are already covered by the file's usings.

Tests should pin the normal forms, not just validity. ZIP Clean should give "12345-6789" for "123456789" and for "12345 6789", leave "12345" alone, and return bare digits for "1234". Expiry Clean should give "12/27" for "12/2027", "1227", "122027" and "12 / 27", give "07/27" for "7/27", and leave "12/2127" unusable. Card Format should cover the 16-digit, 15-digit 34/37 and 19-digit shapes, plus empty input. E-mail Clean should lower-case "User@Example.COM" to "User@example.com" and leave a double-'@' string unlowered. The Rx cleaners should check "Rx# 123-4567" against both rules. A composed test, IsValid(Clean(x)), matches how the forms will use them, as the postal-code test already does.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The input rules of the app's forms, one sub-validator per kind of field. Clean strips what
-    /// a user may type around the value (spaces, dashes, brackets); IsValid checks a value, cleaning
-    /// it first where the field is typed free-form.
+    /// a user may type around the value (spaces, dashes, brackets) and, where the field has a fixed
+    /// shape, puts the value back into it; IsValid checks a value, cleaning it first where the field
+    /// is typed free-form; Format shows a value the way the form displays it.
     /// </summary>
     public class Validator
     {
@@ -29,6 +30,25 @@
         {
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// Cuts text into runs of the given sizes, joined by the separator. The last run takes
+        /// whatever is left, and runs stop once the text runs out.
+        /// </summary>
+        internal static string Group(string text, string separator, params int[] sizes)
+        {
+            text = text ?? string.Empty;
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < sizes.Length && start < text.Length; i++)
+            {
+                int length = i == sizes.Length - 1 ? text.Length - start : Math.Min(sizes[i], text.Length - start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 
     /// <summary>
@@ -38,6 +58,22 @@
     {
         static readonly Regex pattern = new Regex(@"^[^@\s]+@[^@\s]+\.[A-Za-z]{2,}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Drops the spaces a keyboard may slip in and, when there is a single '@', lower-cases the
+        /// domain, which has no case; the local part keeps its case.
+        /// </summary>
+        public string Clean(string email)
+        {
+            var compact = new string((email ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int at = compact.IndexOf('@');
+            if (at < 0 || at != compact.LastIndexOf('@'))
+            {
+                return compact;
+            }
+
+            return compact.Substring(0, at + 1) + compact.Substring(at + 1).ToLowerInvariant();
+        }
+
         public bool IsValid(string email)
         {
             return !string.IsNullOrWhiteSpace(email) && pattern.IsMatch(email.Trim());
@@ -50,6 +86,17 @@
     public class ZipCodeValidator
     {
         static readonly Regex pattern = new Regex(@"^\d{5}(-\d{4})?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Keeps the digits and, for nine of them, puts the ZIP+4 dash back: "12345 6789" and
+        /// "123456789" both give "12345-6789". Any other count comes back as digits, for IsValid
+        /// to refuse unless there are five.
+        /// </summary>
+        public string Clean(string zipCode)
+        {
+            var digits = Validator.Digits(zipCode);
+            return digits.Length == 9 ? Validator.Group(digits, "-", 5, 4) : digits;
+        }
 
         public bool IsValid(string zipCode)
         {
@@ -154,6 +201,24 @@
         static readonly Regex own = new Regex(@"^\d{6,12}$", RegexOptions.Compiled);
         static readonly Regex other = new Regex(@"^(?=.*\d)[A-Za-z0-9-]{4,20}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Keeps the digits of one of this pharmacy's numbers, dropping a typed "Rx#" and the
+        /// spaces or dashes shown between groups: "Rx# 123-4567" gives "1234567".
+        /// </summary>
+        public string Clean(string rxNumber)
+        {
+            return Validator.Digits(rxNumber);
+        }
+
+        /// <summary>
+        /// Keeps the letters, digits and dashes of another pharmacy's number, as typed, and drops
+        /// the rest, such as spaces or a '#'.
+        /// </summary>
+        public string CleanForTransfers(string rxNumber)
+        {
+            return new string((rxNumber ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
+        }
+
         public bool IsValid(string rxNumber)
         {
             return rxNumber != null && own.IsMatch(rxNumber.Trim());
@@ -173,6 +238,21 @@
         public string Clean(string cardNumber)
         {
             return Validator.Digits(cardNumber);
+        }
+
+        /// <summary>
+        /// The number as a card prints it: groups of four, or 4-6-5 for fifteen digits starting
+        /// 34 or 37. "4111111111111111" gives "4111 1111 1111 1111". Non-digits are dropped first.
+        /// </summary>
+        public string Format(string cardNumber)
+        {
+            var digits = Clean(cardNumber);
+            if (digits.Length == 15 && (digits.StartsWith("34", StringComparison.Ordinal) || digits.StartsWith("37", StringComparison.Ordinal)))
+            {
+                return Validator.Group(digits, " ", 4, 6, 5);
+            }
+
+            return Validator.Group(digits, " ", Enumerable.Repeat(4, (digits.Length + 3) / 4).ToArray());
         }
 
         public bool IsValid(string cardNumber)
@@ -205,11 +285,57 @@
 
     /// <summary>
     /// An expiry as the card mask types it, "MM/YY": a month 01-12, and the card still valid
-    /// through the end of that month.
+    /// through the end of that month. Clean brings other typings of it into that shape.
     /// </summary>
     public class CreditCardExpirationDateValidator
     {
         static readonly Regex pattern = new Regex(@"^(0[1-9]|1[0-2])/(\d{2})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Puts a typed expiry into "MM/YY": "1227", "12 / 27", "122027" and "12/2027" give "12/27",
+        /// and a lone month digit is padded, "7/27" giving "07/27". A four-digit year is shortened
+        /// only from 20xx. Anything else comes back as its digits and slashes, for IsValid to refuse.
+        /// </summary>
+        public string Clean(string expirationDate)
+        {
+            var text = new string((expirationDate ?? string.Empty).Where(c => char.IsDigit(c) || c == '/').ToArray());
+            string month, year;
+            int slash = text.IndexOf('/');
+            if (slash >= 0 && slash == text.LastIndexOf('/'))
+            {
+                month = text.Substring(0, slash);
+                year = text.Substring(slash + 1);
+            }
+            else if (slash < 0 && (text.Length == 4 || text.Length == 6))
+            {
+                month = text.Substring(0, 2);
+                year = text.Substring(2);
+            }
+            else
+            {
+                return text;
+            }
+
+            if (year.Length == 4 && year.StartsWith("20", StringComparison.Ordinal))
+            {
+                year = year.Substring(2);
+            }
+
+            if (month.Length < 1 || month.Length > 2 || year.Length != 2)
+            {
+                return text;
+            }
+
+            return month.PadLeft(2, '0') + "/" + year;
+        }
+
+        /// <summary>
+        /// The month a card runs through, as the form shows it: "MM/YY".
+        /// </summary>
+        public string Format(DateTime expiration)
+        {
+            return expiration.ToString("MM/yy", CultureInfo.InvariantCulture);
+        }
 
         public bool IsValid(string expirationDate)
         {
